List rows can swap between the busy placeholder and a loaded row while the list is drawing. When that happens, the adapter can hand a recycled view of the wrong kind onward: a loaded row's old view comes back as the busy placeholder, or a placeholder is given to the code that fills in a real row. The user then sees stale content where a spinner belongs, or the row code trips over a layout it does not know. A recycled view should only be reused for the cell type it was built for.

GetView asks GetItemViewType for the type of the position and then trusts that convertView already has that type. The comment in the busy branch says so outright: ListView hands back only a view of the same type, so the recycled view is returned unchanged. The same trust is extended silently to the normal branch, where convertView goes straight to GetNormalView, and to the default branch with GetOtherView.

That trust would hold if the type of a position were fixed between notifications, but here it is not. GetItemViewType is computed live from ViewModel[GetEntryPosition(position)] == null, so the answer flips the moment a row is filled in or dropped. ListView asks for the type on its own when it picks a view from a recycle pool, and asks again when it records the type of the view it was given. GetView asks once more in between. Nothing ties those answers together. Rows are probably filled in by an asynchronous load, which I still have to check in the view model, and any change landing between two of those reads is enough.

There are two ways it goes wrong. In the first, the type changes between ListView choosing the view and GetView reading the type, so the mismatch is immediate. In the second, GetView returns a placeholder, the row arrives, and ListView then records that placeholder as a normal cell. The placeholder now sits in the normal pool and turns up later at some unrelated position, long after the load that caused it, which would make the symptom look random.

Take position 7 with its row still null when ListView looks: the type is 0, and a recycled placeholder is chosen. The row then arrives and GetView reads type 1. With the present lines, GetNormalView receives that placeholder as convertView. An implementation there probably inflates its layout only when convertView is null and otherwise looks up its child views, so it would find none of them. With the new lines, the placeholder carries the recorded type 0, which differs from 1, so GetNormalView receives null and builds a proper row.

The opposite case is position 3, where convertView is an old loaded row but GetView reads type 0. Today the expression convertView ?? ... returns that old row as it is, so the user sees some other entry's content where a busy animation should be. Afterwards the recorded type 1 does not match 0, and a fresh View_Listing_BusyView is inflated. When the types agree, both cases behave as they do now and the recycled view is reused.

The remedy is to let each view carry the type it was built for, instead of inferring that from the pool it came out of. GetView records the type on whatever it returns, and the next time a view comes back it is accepted only if the recorded type equals the type just read. The check is made once, before the switch, so all three branches get the same guarantee and a subclass with its own cell types is covered as well.

I considered freezing the types instead, taking a snapshot and refreshing it on notification. That would make every read agree, but it depends on the view raising a notification for each loaded row, and a missed one would leave a spinner on screen for good. I also considered having each GetNormalView inspect its convertView. DraftListingAdapter, FormListingAdapter and OfflineFormListingAdapter all implement that method, so the same check would be repeated in each and forgotten in the next. The base class is where the type is decided, so it should also be where the match is enforced.

For the record itself I use a keyed tag, not the plain Tag property, because row code may well keep a view holder in the latter. Android requires the key to be an application resource id, and the busy layout's id already is one, so it serves without a new resource file. The value is a Java.Lang.Integer, which survives the round trip through the Java view and can be read back with a simple cast.

A few edge cases matter. A null convertView stays null, which row code must already cope with because ListView passes null when it has nothing to recycle. A view with no recorded type is treated as a mismatch, since inflating once too often is cheaper than binding the wrong layout. GetOtherView returns null by default, so the tagging has to tolerate a null result and pass it on. A rejected view may go back to the pool it came from and be offered again; that costs another inflation but never a wrong cell.

This does not make the row itself stable. A row could still disappear after the type is read as normal and before GetNormalView fetches it, and that remains a question for the row code or the view model. Signatures, type numbers and the mapping of positions stay put, so the existing subclasses compile as they are. The comments do need attention: the claim in the busy branch is the mistaken assumption itself, and the descriptions of GetNormalView and GetOtherView are the right place to state what convertView may now be.

A test should use a small subclass whose view model can switch a row between null and loaded. It should obtain a placeholder from GetView, load the row, pass the placeholder back in and assert that GetNormalView is given null. The reverse should yield a new busy view and not the old row. Two more checks guard the ordinary path: a view of the matching type must come back as the same instance, and a null from GetOtherView must pass through without an exception.

@@ -4,6 +4,9 @@
  * GetEntryPosition. A null row at that entry gets a busy placeholder, and any other row is drawn
  * by the subclass's GetNormalView. Item ids are the positions themselves, and GetItem yields no
  * object.
+ *
+ * A row can load while the list is being laid out, so the type of a position is not stable. Each
+ * view therefore remembers the cell type it was built for, and is recycled only for that type.
  */
 using Android.App;
 using Android.Content;
@@ -29,7 +32,8 @@
 
         /// <summary>
         /// Subclasses build the row for a loaded entry here. The position passed in has already
-        /// been mapped through GetEntryPosition.
+        /// been mapped through GetEntryPosition. The convertView is either null or a view that was
+        /// built for a normal cell before; a busy placeholder is never passed in.
         /// </summary>
         public abstract V.View GetNormalView(int entryPosition, V.View convertView, ViewGroup parent);
 
@@ -41,6 +45,7 @@
         /// <summary>
         /// Fallback for view types other than Busy and Normal. The GetItemViewType in this class
         /// never returns another type, so this runs only if a subclass changes that method.
+        /// The convertView is either null or a view that was built for the same type before.
         /// </summary>
         public virtual V.View GetOtherView(int entryPosition, V.View convertView, ViewGroup parent, int type)
         {
@@ -59,6 +64,13 @@
             return position;
         }
 
+        /// <summary>
+        /// Key of the view tag that holds the cell type a view was built for. Android accepts only
+        /// resource ids as tag keys, so the id of the busy layout is used. The plain Tag property
+        /// is left free for subclasses.
+        /// </summary>
+        private static int CellTypeTagKey => Resource.Layout.View_Listing_BusyView;
+
         protected enum BaseListingCellType
         {
             Busy,
@@ -75,7 +87,9 @@
 
         /// <summary>
         /// Busy is 0 and Normal is 1, matching ViewTypeCount of 2, so ListView keeps separate
-        /// recycle pools for placeholders and for real rows.
+        /// recycle pools for placeholders and for real rows. The answer follows the current row, so
+        /// it can change between two calls for the same position. A view may then end up in the
+        /// wrong pool, which is why GetView checks the view it is given.
         /// </summary>
         public override int GetItemViewType(int position)
         {
@@ -83,27 +97,48 @@
             return ViewModel[GetEntryPosition(position)] == null ? (int)BaseListingCellType.Busy : (int)BaseListingCellType.Normal;
         }
 
+        /// <summary>
+        /// True if the view was handed out by GetView for the given cell type. A null view, or one
+        /// without a recorded type, does not match any type.
+        /// </summary>
+        private static bool IsBuiltForCellType(V.View view, int type)
+        {
+            var builtFor = view?.GetTag(CellTypeTagKey) as Java.Lang.Integer;
+            return builtFor != null && builtFor.IntValue() == type;
+        }
+
         public override V.View GetView(int position, V.View convertView, V.ViewGroup parent)
         {
             var type = GetItemViewType(position);
 
+            // The row may have changed since ListView picked convertView, or since ListView filed
+            // it in a pool, so reuse it only if it was really built for this type.
+            var reusableView = IsBuiltForCellType(convertView, type) ? convertView : null;
+            V.View view;
+
             switch (type)
             {
                 case (int)BaseListingCellType.Busy:
-                    // ListView hands back only a convertView of the same view type, so a recycled
-                    // view here is already a busy view and is returned unchanged.
-                    return convertView ?? (Application
+                    // a reusable view here is already a busy view and needs no update.
+                    view = reusableView ?? (Application
                                 .Context
                                 .GetSystemService("layout_inflater")
                                 as LayoutInflater)
                         .Inflate(Resource.Layout.View_Listing_BusyView, parent, false);
+                    break;
 
                 case (int)BaseListingCellType.Normal:
-                    return GetNormalView(GetEntryPosition(position), convertView, parent);
+                    view = GetNormalView(GetEntryPosition(position), reusableView, parent);
+                    break;
 
                 default:
-                    return GetOtherView(GetEntryPosition(position), convertView, parent, type);
+                    view = GetOtherView(GetEntryPosition(position), reusableView, parent, type);
+                    break;
             }
+
+            // GetOtherView may yield null, which is passed on as it is.
+            view?.SetTag(CellTypeTagKey, Java.Lang.Integer.ValueOf(type));
+            return view;
         }
     }
 }
